Design-time creation of the notes context only works when the tooling happens to be started from a folder directly beside the desktop project. Started from the solution root or a build output folder, it fails before any connection string is chosen. It fails even when the environment variable override is set, although that override is meant to take precedence and needs nothing from the settings file. The override should work from anywhere, and the desktop settings should be found from any folder inside the solution. If they cannot be found, the failure should say what was looked for and from where.

The design-time CreateDbContext(args) does two things in a fixed order: it calls BuildConfiguration, then hands the result to ResolveConnectionString. The second method knows the right precedence, because it looks at the environment variable first and the "sqlite" entry second. The trouble is that by the time it runs, the settings file has already been located, opened and parsed. An override that claims to take precedence therefore depends on the very source it is supposed to replace.

The other half of the problem is how BuildConfiguration finds that file. It joins the current directory with a parent step and the desktop project's folder name, and asks for appsettings.json with optional set to false. The existing comment admits the consequence: tooling must run from a sibling folder. That is a fragile demand, since the current directory at design time is decided by the shell, the IDE or a build script, and probably differs between them.

Take a solution at /work/app, with the tool started there and the variable set to "Data Source=/tmp/design.db". Today the base path becomes the desktop folder under /work, one level too high. It normally does not exist, so building the configuration throws and the variable is never read. With the new order, ResolveConnectionString reads the variable first, finds it non-blank and returns "Data Source=/tmp/design.db" without touching the disk for settings.

Now take the same solution with no variable set and a current directory of /work/app/Notes.Sqlite/bin. Today the parent step leads to a desktop folder inside /work/app/Notes.Sqlite, which is not where that project lives, so this throws too. The new search tries the desktop folder under bin, then under Notes.Sqlite, then under /work/app, where appsettings.json is present. The configuration is built from that folder and the "sqlite" entry is read as usual.

To fix the ordering, I let ResolveConnectionString call BuildConfiguration itself, at the point where the override has turned out to be missing or blank. The alternative is to keep the parameter and check the variable in CreateDbContext(args), but that would spread the precedence rules over two methods. Keeping them in one place means the numbered steps in that method describe what really happens, in the order it happens. The parameter then has no purpose, and since the method is private, dropping it affects nobody else.

Simply making the settings file optional looks tempting as a smaller fix, but I do not want it. A developer running a migration from the wrong folder would silently get the fixed fallback database instead of the configured one, and might not notice until much later. It might not even be enough, because SetBasePath itself objects to a folder that does not exist. A missing file should stay an error; the fallback remains for a file that exists but has no usable "sqlite" entry.

For the search I walk from the current directory towards the root and stop at the first level whose desktop folder actually contains appsettings.json. Checking for the file rather than just the folder matters: an empty leftover folder of the same name should not end the search. From a sibling folder the first probe normally misses and the second lands on the same place as the present relative path, so the arrangement that works today keeps working. The one difference would be a desktop folder with its own settings nested inside the current directory, which would now win; that layout seems very unlikely.

The loop ends cleanly because GetDirectoryName returns null for a root, so starting at the root itself gives exactly one probe. If nothing matches, I throw a FileNotFoundException that gives the folder and file name sought, the starting directory, and the variable that can be set instead. Where only the parent folder is missing, the exception today probably is a directory one, so the type may change in that case. For design-time tooling a readable message is worth more than that distinction.

Some small pieces follow from this. The folder name, the file name and the variable name are each needed in more than one spot, so they become private constants, which keeps the message from drifting away from the code. File access gets an alias beside the two existing ones for Path and Directory, because the file evidently prefers to avoid the bare names. The header comment and the summary of ResolveConnectionString also have to change, since both would otherwise describe the old order or hide the case that throws.

One side effect deserves mention: with the override set, a malformed settings file no longer stops the design-time path, because it is not read at all. That is what precedence should mean here. The runtime path is unaffected, as the migration service builds its factory with a delegate and calls the parameterless CreateDbContext, which uses none of this.

Tests should pin down four cases with temporary folders: override set and no settings file anywhere, settings found from a sibling folder, settings found from a deeper folder, and neither source available. The last should assert that the message contains the starting directory. A blank override should also be covered, since spaces only must still lead to the settings file. Because the current directory and the environment are shared by the whole process, these tests must restore both and must not run in parallel with others.

@@ -1,9 +1,9 @@
 /*
  * Builds SqliteNotesDbContext instances in two ways. At runtime, CreateDbContext() applies the
  * options delegate given to the one-argument constructor. At design time, EF tooling calls
- * CreateDbContext(args), which ignores both the delegate and args and instead reads
- * appsettings.json and the environment to find a connection string. The design-time path
- * configures only UseSqlite.
+ * CreateDbContext(args), which ignores both the delegate and args and instead takes the
+ * connection string from the environment or, when that is not set, from the desktop project's
+ * appsettings.json. The design-time path configures only UseSqlite.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
@@ -11,6 +11,7 @@
 using Obmerio.EntityFrameworkCore.Generic;
 using ConfigFiles = System.IO.Path;
 using RuntimeDirectory = System.IO.Directory;
+using RuntimeFile = System.IO.File;
 
 namespace Obmerio.ZalnoRen.Lite.Note.EntityFrameworkCore.Sqlite;
 
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly Action<DbContextOptionsBuilder>? _configureDbContext;
 
+    // Sources of the design-time connection string
+    private const string ConnectionStringVariable = "ZALNOREN_CONNECTIONSTRING";
+    private const string SettingsFolderName = "Obmerio.ZalnoRen.Desktop";
+    private const string SettingsFileName = "appsettings.json";
+
     // Constructor for runtime creation with configuration
     public SqliteNotesDbContextFactory(Action<DbContextOptionsBuilder> configureDbContext)
     {
@@ -38,8 +44,7 @@
 
     public SqliteNotesDbContext CreateDbContext(string[] args)
     {
-        IConfigurationRoot configuration = BuildConfiguration();
-        string connectionString = ResolveConnectionString(configuration);
+        string connectionString = ResolveConnectionString();
 
         DbContextOptions<SqliteNotesDbContext> options =
             new DbContextOptionsBuilder<SqliteNotesDbContext>()
@@ -65,32 +70,54 @@
 
     private static IConfigurationRoot BuildConfiguration()
     {
-        // The path is relative to the current directory, so tooling must run from a sibling folder
-        // of Obmerio.ZalnoRen.Desktop; a missing appsettings.json throws because the file is not
-        // optional.
         return new ConfigurationBuilder()
-            .SetBasePath(ConfigFiles.Combine(
-                RuntimeDirectory.GetCurrentDirectory(),
-                "../Obmerio.ZalnoRen.Desktop/"))
-            .AddJsonFile("appsettings.json", optional: false)
+            .SetBasePath(FindSettingsDirectory())
+            .AddJsonFile(SettingsFileName, optional: false)
             .Build();
+    }
+
+    /// <summary>
+    /// Walks from the current directory up to the root and returns the first desktop project
+    /// folder that contains the settings file, so tooling can run from any folder inside the
+    /// solution. Throws when there is none, rather than letting the fallback database be used
+    /// by accident.
+    /// </summary>
+    private static string FindSettingsDirectory()
+    {
+        string startDirectory = RuntimeDirectory.GetCurrentDirectory();
+        string? directory = startDirectory;
+
+        while (directory != null)
+        {
+            string candidate = ConfigFiles.Combine(directory, SettingsFolderName);
+            if (RuntimeFile.Exists(ConfigFiles.Combine(candidate, SettingsFileName)))
+                return candidate;
+
+            // Null once the root has been checked
+            directory = ConfigFiles.GetDirectoryName(directory);
+        }
+
+        throw new System.IO.FileNotFoundException(
+            $"Could not find {SettingsFolderName}/{SettingsFileName} in '{startDirectory}' or any folder above it. " +
+            $"Run the tooling from inside the solution or set {ConnectionStringVariable}.");
     }
 
     /// <summary>
     /// Returns the first non-blank source in order. For example, if ZALNOREN_CONNECTIONSTRING is
     /// set to spaces only, it is skipped and the "sqlite" entry under ConnectionStrings is used
     /// instead. If that is also missing or blank, the fixed fallback is returned, so this method
-    /// never returns null or blank.
+    /// never returns null or blank. The settings file is only looked for when the variable gives
+    /// nothing; if it cannot be found then, this method throws.
     /// </summary>
-    private static string ResolveConnectionString(IConfiguration configuration)
+    private static string ResolveConnectionString()
     {
-        // 1. Environment variable override (takes precedence)
-        string? envConnectionString = Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING");
+        // 1. Environment variable override (takes precedence, needs no settings file)
+        string? envConnectionString = Environment.GetEnvironmentVariable(ConnectionStringVariable);
         if (!string.IsNullOrWhiteSpace(envConnectionString))
             return envConnectionString;
 
         // 2. Appsettings connection string
-        string? configConnectionString = configuration.GetConnectionString("sqlite");
+        string? configConnectionString = BuildConfiguration().GetConnectionString("sqlite");
         if (!string.IsNullOrWhiteSpace(configConnectionString))
             return configConnectionString;
 
